A sync can be ended early only by calling Stop, which takes no argument and is not tied to any particular run. Code that already works with a cancellation token has to wire the two together itself, and can easily leave that wiring active after the sync has returned.

Let callers pass a standard CancellationToken when they start any of the five sync operations. Cancelling it during the run should stop that sync; cancelling it after the return should do nothing. A token cancelled beforehand should raise OperationCanceledException without starting the sync. Existing callers and existing implementations must keep compiling unchanged.

The interface describes data sync between the client and the server, and its way to end a run early is Stop: no parameters, no result, documented as stopping the sync that is currently in progress. The sync operations themselves block until they are done and return a bool with an out message. So whoever wants to end one has to hold a reference to the service and call Stop from elsewhere at the right moment. Most .NET code expresses that intent with a CancellationToken, and nothing here accepts one.

A caller can bridge the gap by registering Stop on the token before starting a sync, but there are two traps. The registration has to be disposed when the sync returns. Stop does not say which run it is meant for, so a registration left on a long-lived token would hit whichever sync happens to be running when the token is finally cancelled. The other trap is a token that is already cancelled: Register then runs its callback immediately, so Stop fires before the sync has begun, and the sync probably goes ahead regardless.

The obvious shape would be a token parameter on the interface methods, or new members beside them. Either one forces every implementer to change, and an optional parameter would also alter the signatures that implementations have to match. Default interface members would avoid that, but they need a runtime and language version I can't take for granted here. Extension methods on ISyncServices avoid both problems: implementers stay as they are, and callers still write the call on the service as usual.

I give each overload the same name as the operation it wraps and put the token between callBack and the out message. An existing call has no token in that position, so it keeps binding to the interface member, since instance methods are considered before extensions. Inside the extensions the calls without a token bind to the interface member for the same reason, so there is no recursion. The three operations that take clearTable keep it last with a default of false and hand it through, so choosing the cancellable form doesn't change what gets cleared.

The shared part is one private helper that throws if the token is already cancelled and otherwise registers Stop. Each overload holds the result in a using block around the real call. Disposing the registration removes the callback, and if Stop is being run by another thread at that moment, it waits for it to finish. Once the overload returns, that token can no longer reach into a later sync.

Take a token that is cancelled before DoFirstSync is called. Wired by hand today, Register calls Stop straight away and DoFirstSync is then called anyway. With the new overload, ThrowIfCancellationRequested raises OperationCanceledException; neither Stop nor DoFirstSync is called, so a different sync that is in progress is left alone. At the other end, CancellationToken.None can never be cancelled, so the overload returns exactly the bool and message that the plain call produces.

I considered returning false with a message for the token cancelled beforehand, to match the bool style. That would mean inventing a message and would make "never started" look like a failed sync, whereas the exception is what .NET callers expect from a cancelled token. Cancellation during a run is different: the sync has begun and may have done some of its work, so I let it finish in whatever way it does after Stop and pass on its own result and message. The class documentation states both outcomes.

One narrow window remains. If the token is cancelled after the check but before the sync is really running, Stop may find nothing to stop. Calling Stop by hand has the same window, and closing it properly belongs in the implementation. Stop may also now be invoked on the thread that cancels the token, which implementers should know, so its documentation has to say so. DownloadSyncPackage stays out of this, because nothing in its documentation says that Stop affects it.

Tests with a fake service should pin a few things down. A token cancelled beforehand gives OperationCanceledException and no calls on the fake. Cancelling from inside the running fake sync calls Stop once, and the fake's result and message come back untouched. Cancelling after the return calls Stop zero times. Each of the five overloads should forward its arguments to the matching member, with clearTable checked both when omitted and when true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PeltaLin.Domain.Objects;
 
 namespace PeltaLin.Domain.Services
@@ -7,6 +8,9 @@
     /// <summary>
     /// Data sync between the client and the server.
     /// </summary>
+    /// <remarks>
+    /// To start a sync with a cancellation token, see <see cref="SyncServicesCancellationExtensions"/>.
+    /// </remarks>
     public interface ISyncServices : IBaseServices
     {
         /// <summary>
@@ -68,7 +72,8 @@
         bool UpdateProductPackFromSync(Objects.Sync.SyncProductPackRequestModel syncProductPackRequestModel);
 
         /// <summary>
-        /// Stops sync that is currently in progress.
+        /// Stops sync that is currently in progress. May be called from the thread that cancels the
+        /// token given to one of the <see cref="SyncServicesCancellationExtensions"/> overloads.
         /// </summary>
         void Stop();
 
@@ -78,4 +83,58 @@
         /// </summary>
         bool DownloadSyncPackage(SyncPackageNotifySubscriber.SyncPackage package, out string message);
     }
+
+    /// <summary>
+    /// Sync operations that are stopped when a token is cancelled. A token that is cancelled beforehand
+    /// raises <see cref="OperationCanceledException"/> and nothing is started. After a cancellation
+    /// during the run, the result and message are those of the stopped sync.
+    /// </summary>
+    public static class SyncServicesCancellationExtensions
+    {
+        public static bool DoFirstSync(this ISyncServices services, Owner owner, Action<ProgressStep> callBack, CancellationToken cancellationToken, out string message)
+        {
+            using (StopWhenCancelled(services, cancellationToken))
+            {
+                return services.DoFirstSync(owner, callBack, out message);
+            }
+        }
+
+        public static bool DoUpgradeSync(this ISyncServices services, Owner owner, System.Data.DataTable oldDatabaseSchema, Action<ProgressStep> callBack, CancellationToken cancellationToken, out string message)
+        {
+            using (StopWhenCancelled(services, cancellationToken))
+            {
+                return services.DoUpgradeSync(owner, oldDatabaseSchema, callBack, out message);
+            }
+        }
+
+        public static bool DoUpgradeSyncWithTables(this ISyncServices services, Owner owner, IEnumerable<string> tables, Action<ProgressStep> callBack, CancellationToken cancellationToken, out string message, bool clearTable = false)
+        {
+            using (StopWhenCancelled(services, cancellationToken))
+            {
+                return services.DoUpgradeSyncWithTables(owner, tables, callBack, out message, clearTable);
+            }
+        }
+
+        public static bool DoUpgradeSyncWithEntityNames(this ISyncServices services, Owner owner, IEnumerable<string> entityNames, Action<ProgressStep> callBack, CancellationToken cancellationToken, out string message, bool clearTable = false)
+        {
+            using (StopWhenCancelled(services, cancellationToken))
+            {
+                return services.DoUpgradeSyncWithEntityNames(owner, entityNames, callBack, out message, clearTable);
+            }
+        }
+
+        public static bool DoUpgradeSyncWithSyncGroupTypes(this ISyncServices services, Owner owner, IEnumerable<SyncGroupType> syncGroupTypes, Action<ProgressStep> callBack, CancellationToken cancellationToken, out string message, bool clearTable = false)
+        {
+            using (StopWhenCancelled(services, cancellationToken))
+            {
+                return services.DoUpgradeSyncWithSyncGroupTypes(owner, syncGroupTypes, callBack, out message, clearTable);
+            }
+        }
+
+        private static CancellationTokenRegistration StopWhenCancelled(ISyncServices services, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return cancellationToken.Register(services.Stop);
+        }
+    }
 }
